The tutorial tests check wrong-side taps only loosely. The right tap during the first step is checked only against the last logged state. The left tap during the second step is not checked at all. Neither check shows that the log, the lane and the arrows stay put. A restarted tutorial is checked only through its log. Nothing covers the two ways the saved prefs can disagree: a character that is owned but has no done mark, and a done mark with no owned character. Please add cases for these so that a regression in the tutorial start or the input filter is caught.

The file drives the first race through the UI. Event handlers subscribed in StartFirstRace record tutorial steps, tutorial states, slipstream pickups and hits into the events list. The first test taps through every step and compares the whole log at the end. The second test finishes the tutorial, checks the saved flag, then clears the flag and checks that the tutorial restarts. The third test raises each TutorialState directly and checks which taps reach the player as input keys.

The wrong-side tap checks are thin. During WaitInputLeft the test does Tap(false) and then only asserts that events.Last() is WaitInputLeft. That assertion would hold even if the tap logged a fresh WaitInputLeft, or briefly cleared the step and re-entered it. It is the exact log comparison at the very end of the test that really rules those out. During WaitInputRight the test does Tap(true) with no assertion at all before Steps(false). The lane check that follows proves little, because a left tap from the left lane would leave the lane unchanged either way.

A focused test states the rule directly. A tap on the side the step does not ask for adds nothing to the log, leaves the lane where it is and leaves the step's arrows on screen. I want a new test that records events.Count before two wrong taps plus a run of 1.5 seconds, and asserts the count is unchanged afterwards. Next to that come the lane and the exact Sprites() string the first test already pins for each step: "LeftArrow LeftArrowHighlight LeftHand" for the left step, "RightArrow RightArrowHighlight RightHand" for the right one. I repeat this for both directional steps. I end on the WaitInputLeftOrRight state with the double arrow sprites. Along the way I check that no meters have been earned and the done flag is still false.

For the starting lane I capture Racer.CurrentLane before the wrong taps rather than hard-coding a value. The first test shows the lane is Middle after a left step and a right step, so the start is probably Middle. Comparing against the captured value avoids resting the test on that inference.

Two double taps rather than one make the check stricter. A filter that counted taps, or that let through every second one, would fail here but could pass a single-tap check.

In the first test I also tighten the existing moment. After the ignored left tap in the right step, I assert that the last event is still WaitInputRight and that the right-arrow sprites are unchanged, mirroring what the test already says for the left step. In the same test I add one check just before the free tap. At that point the test already asserts Database.LoadTutorialDone() is false. I also assert that PlayerPrefs.Entries() does not yet contain "TutorialDone=1", so the flag is not written early and then read back stale. The second test shows that entry appears once the tutorial ends. I avoid reading the PlayerPrefs.txt file at that point, because on a fresh data folder it may not exist yet.

The restart check in the second test compares only the log, RaceStart, BlockInput, WaitInputLeft, and TutorialActive. A restart that logged correctly but left the HUD of the previous race visible, or drew no arrows, would pass. Right after a real race is the likeliest place for stale UI to survive. So I add the same opening sprite string and the same hidden-HUD check the first test makes on its first step.

The prefs cases come from the third test, which seeds "int Player_0=1" and "int TutorialDone=1" together and relies on one click starting a race with no tutorial. The two flags are independent, and nothing covers them apart. With only Player_0 owned, one click should start the race, and since the mark is absent the tutorial should run. The log should be exactly RaceStart, BlockInput, WaitInputLeft, with the left-arrow sprites and the flag still false. With only TutorialDone set, the free character still needs its unlock click, so two clicks start the race. The log should stay empty, the race time should pass one second after a run of 4, and the score should be shown, as the second test already checks for a normal race.

Both new prefs tests need the same four subscriptions that StartFirstRace makes. I pull them into a small Record helper and have StartFirstRace call it where the subscriptions stand now. The comment about subscribing only after StartGame stays with the call, so StartFirstRace behaves exactly as before. I rejected having the prefs tests call StartFirstRace, because it always clicks twice and runs 3.6 seconds, which is wrong for the owned-character case.

Here are two concrete inputs. With only Player_0 seeded, a single BttPlay click and a run of 3.6 seconds should give events equal to { "RaceStart", "BlockInput", "WaitInputLeft" } and TutorialActive true. Today that path has no test. If the unlock logic wrongly required a second click, the log would be empty and the new assertion would fail. With a fresh start, two right taps during the left step leave events.Count at the value taken before the taps, for example three. The lane stays at its start and the sprite string stays "LeftArrow LeftArrowHighlight LeftHand". A filter leaking right taps would change the lane, or start the right step and grow the count.

Assert.Empty for the done-mark case rests on the second test's precedent. There, a normal 4-second race adds nothing to the log, so no slipstream or hit is expected in that window either.

The file header lists what the tests compare, so I extend it to mention the wrong-side taps and the two prefs combinations. No existing check is loosened. Every existing assertion stays, and the new ones only add conditions.

@@ -3,8 +3,10 @@
  * tutorial it plays. Event handlers record each tutorial step, tutorial state, slipstream item and
  * player hit into one list, in the order they are raised. The tests then compare that log, the
  * sprites on screen, the lane, the HUD and the saved TutorialDone flag with what each tap should
- * produce. The last test raises each tutorial state directly and checks which taps reach the
- * player as input keys.
+ * produce, including taps on the side a step does not ask for, which must change nothing. Two
+ * tests seed the saved prefs so that an owned character and a done mark come apart, and check
+ * that only the mark decides whether the tutorial plays. The last test raises each tutorial state
+ * directly and checks which taps reach the player as input keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,15 +35,21 @@
 
 	static bool Shown(string name) { return Find(name) != null; }
 
-	// A first start: the free character unlocks on the first click and plays on the second.
-	void StartFirstRace()
-	{
-		StartGame();
-		// Subscribed only after StartGame, so the log starts with the race's first tutorial step.
+	// Logs every tutorial step, tutorial state, slipstream item and player hit from now on.
+	void Record()
+	{
 		EventManager.StartTutorialStep += (s, e) => events.Add(e.Step.ToString());
 		EventManager.StartTutorialState += (s, e) => events.Add(e.State.ToString());
 		EventManager.GetItemSlipSteam += (s, e) => events.Add("slipstream");
 		EventManager.PlayerHit += (s, e) => events.Add("hit");
+	}
+
+	// A first start: the free character unlocks on the first click and plays on the second.
+	void StartFirstRace()
+	{
+		StartGame();
+		// Subscribed only after StartGame, so the log starts with the race's first tutorial step.
+		Record();
 		Click("BttPlay");
 		Click("BttPlay");
 		Engine.Run(3.6f);
@@ -72,6 +80,10 @@
 		Assert.Equal(Lane.Left, Racer.CurrentLane);
 		Assert.Equal("RightArrow RightArrowHighlight RightHand", Sprites());
 		Tap(true);
+		// Likewise a left tap while only the right side is asked for leaves WaitInputRight and its
+		// arrows in place.
+		Assert.Equal(TutorialState.WaitInputRight.ToString(), events.Last());
+		Assert.Equal("RightArrow RightArrowHighlight RightHand", Sprites());
 		Steps(false);
 		Assert.Equal(Lane.Middle, Racer.CurrentLane);
 		Assert.Equal("LeftArrow RightArrow LeftArrowHighlight RightArrowHighlight LeftHand RightHand", Sprites());
@@ -87,6 +99,7 @@
 		Assert.True(GameplayData.TutorialTime > 4 && GameplayData.RaceTime == 0);
 		Assert.Equal(0, GameplayData.TotalMeters + GameplayData.ComboMeters);
 		Assert.False(Database.LoadTutorialDone());
+		Assert.DoesNotContain("TutorialDone=1", PlayerPrefs.Entries());
 
 		Tap(true);
 		List<string> count = new List<string>();
@@ -113,6 +126,39 @@
 			expected.AddRange(new[] { "BlockInput", waits[(int)step], "Clear" });
 		}
 		Assert.Equal(expected, events);
+	}
+
+	[Fact]
+	public void WrongSideTapsLeaveTheStepWaitingAndTheLaneAlone()
+	{
+		StartFirstRace();
+		Lane start = Racer.CurrentLane;
+		int seen = events.Count;
+		// Right taps while the left side is asked for: no new state, no clear, no lane change.
+		Tap(false);
+		Tap(false);
+		Engine.Run(1.5f);
+		Assert.Equal(seen, events.Count);
+		Assert.Equal(start, Racer.CurrentLane);
+		Assert.Equal("LeftArrow LeftArrowHighlight LeftHand", Sprites());
+
+		Steps(true);
+		Assert.Equal(Lane.Left, Racer.CurrentLane);
+		seen = events.Count;
+		// Left taps while the right side is asked for are ignored the same way.
+		Tap(true);
+		Tap(true);
+		Engine.Run(1.5f);
+		Assert.Equal(seen, events.Count);
+		Assert.Equal(Lane.Left, Racer.CurrentLane);
+		Assert.Equal("RightArrow RightArrowHighlight RightHand", Sprites());
+
+		Steps(false);
+		Assert.Equal(Lane.Middle, Racer.CurrentLane);
+		Assert.Equal(TutorialState.WaitInputLeftOrRight.ToString(), events.Last());
+		Assert.Equal("LeftArrow RightArrow LeftArrowHighlight RightArrowHighlight LeftHand RightHand", Sprites());
+		Assert.Equal(0, GameplayData.TotalMeters + GameplayData.ComboMeters);
+		Assert.False(Database.LoadTutorialDone());
 	}
 
 	[Fact]
@@ -144,6 +190,40 @@
 		// With the flag cleared, the tutorial restarts from its first step, RaceStart.
 		Assert.Equal(new[] { "RaceStart", "BlockInput", "WaitInputLeft" }, events.Skip(seen));
 		Assert.True(GameplayData.TutorialActive);
+		// The restarted tutorial shows its first step and hides the HUD left by the races before.
+		Assert.Equal("LeftArrow LeftArrowHighlight LeftHand", Sprites());
+		Assert.False(Shown("GameplayScore") || Shown("GroupTime") || Shown("GroupDistance") || Shown("GroupTurbos"));
+	}
+
+	[Fact]
+	public void AnOwnedCharacterStillGetsTheTutorialWithoutItsMark()
+	{
+		// The character is already owned but the tutorial was never done, so one click starts the
+		// race and the tutorial plays.
+		SavedPrefs("int Player_0=1");
+		StartGame();
+		Record();
+		Click("BttPlay");
+		Engine.Run(3.6f);
+		Assert.Equal(new[] { "RaceStart", "BlockInput", "WaitInputLeft" }, events);
+		Assert.True(GameplayData.TutorialActive);
+		Assert.Equal("LeftArrow LeftArrowHighlight LeftHand", Sprites());
+		Assert.False(Database.LoadTutorialDone());
+	}
+
+	[Fact]
+	public void ADoneMarkSkipsTheTutorialEvenForACharacterNotYetOwned()
+	{
+		// The free character still unlocks on the first click and plays on the second, but the
+		// mark keeps the tutorial out of the race.
+		SavedPrefs("int TutorialDone=1");
+		StartGame();
+		Record();
+		Click("BttPlay");
+		Click("BttPlay");
+		Engine.Run(4);
+		Assert.Empty(events);
+		Assert.True(GameplayData.RaceTime > 1 && Shown("GameplayScore") && !GameplayData.TutorialActive);
 	}
 
 	[Fact]
